The EPP sector list gives no hint of which sectors share one EPP bit. A user finds out only by clicking a sector and watching several other rows change state at once. With one row per flash sector, plus the SPIM and system memory rows, that is confusing: it looks as if unrelated sectors were toggled.

The list should show the grouping before anyone clicks. All rows protected by the same bit should look alike, neighbouring groups should be easy to tell apart, and hovering over a row should name the rows in its group.

Today every row in the list is drawn the same way. AddItem builds each row with a sector number, an address, a size and blank cells for the remaining columns. RefreshIteamWValue then fills the W column with "0" for protected rows and "1" for the rest. Neither method touches a row's background or tooltip, so every row keeps the default window color and has an empty tooltip.

The grouping is known only inside OnItemChecked. That handler asks m_UserSystemData.GetEPPMapSectorIndex(e.Item.Index, Items.Count) for the rows that share the clicked row's bit and passes the answer to Check. The user learns the grouping only from the side effect of a click. The automated test sets Items[9].Checked to true and relies on exactly that widening.

I want to show the same grouping passively. Each row gets a background shade that alternates from group to group, so a run of sectors behind one bit reads as one band. Each row also gets a tooltip that lists its group's rows.

The grouping must come from the same source as the click behaviour. Otherwise the picture and the checkboxes could disagree. So I use the two-argument GetEPPMapSectorIndex with the current row count, the same call OnItemChecked makes, rather than any arithmetic of my own about sectors per bit.

The computation goes in a private helper. It walks the rows in order and gives each row that has no group yet a new group number. It then asks the user data which rows share that row's bit and stamps the same number on those that are still unassigned and fall inside 0..count-1. Groups are therefore numbered in the order of their first row. A row keeps the first group it was given. A row whose list names nothing else, as the SPIM or system memory row probably does, still forms a group of its own.

Indexes outside the row range are skipped, just as Check already skips them and RefreshIteamWValue skips those at or past the row count. With about 128 rows this is at most 128 calls, which is negligible.

Shading alternates on the group number: even groups keep SystemColors.Window and odd groups use a light blue-grey held in a static readonly Color. This suits groups that are contiguous runs of sectors, which the flash layout makes likely. If two single-row groups sit next to each other, they still alternate.

I considered ListView groups with ShowGroups, but that inserts header rows and changes the layout a great deal. It would also tie the display to group names I have no source for. A new "EPP bit" column would shift the W column and need a new resource entry. Background shade plus tooltip changes no column, index or text that callers or the test read.

The tooltip text is "EPP: " followed by the group's rows, with consecutive rows joined into ranges. A second static helper builds that string with a StringBuilder. It loops one step past the last row so that a run ending at the final row is still written. For a group of rows 8, 9, 10 and 11 it gives "8-11". For a group of rows 3 and 5 it gives "3, 5". A single row gives just its number.

The numbers are row indexes, which AddItem already shows in the first column, so the tooltip matches what the user sees. Each group's string is built once and reused for all its rows. For the tooltips to appear at all, InitializeComponent must set ShowItemToolTips to true.

The refresh runs at the end of RefreshIteamWValue. That method already runs at the end of AddItems and is the public point where the view is brought in line with m_UserSystemData. If the user data changes and a caller refreshes the W column, the shading follows from the same data. It also inherits the existing early return when m_UserSystemData is null, so a list filled before any user data is set stays plain, as today.

The helper wraps its loop in BeginUpdate/EndUpdate. AddItems has already called EndUpdate by the time RefreshIteamWValue runs, and the calls are counted anyway, so nesting is harmless.

As an example, take a flash size of 0x40000 with 2048-byte sectors and no SPIM or system memory. That gives 128 rows. Now every row is white and hovering shows nothing. Suppose GetEPPMapSectorIndex maps rows 8 to 11 together. After the change, row 9 shares its shade with rows 8, 10 and 11, differs from the band before and after it, and shows the tooltip "EPP: 8-11". Clicking it still checks exactly those rows through Check, as the test expects.

Now add a SPIM row whose list names only itself. That row, index 128, becomes its own group with tooltip "EPP: 128". Its shade depends on whether its group number is even or odd.

Checking behaviour, W values, column order, sector texts and the m_updating guard all stay exactly as they are. Nothing here raises ItemChecked, because only BackColor and ToolTipText change. One visual limit is that FullRowSelect highlighting covers the shade of selected rows. Since the tooltip still names the group, that is acceptable.

The file needs System.Drawing for Color and SystemColors and System.Text for StringBuilder. The header comment gains a sentence about the shading and tooltips, and the Chinese summary of RefreshIteamWValue is widened to say it also refreshes the grouping.

A test should pin down a few things. After AddItems, rows returned together by GetEPPMapSectorIndex share a BackColor and the first row of the next group differs. Row 9's ToolTipText matches the formatted range of its group. A row with no partners gets a tooltip naming only itself. Setting Items[9].Checked still checks the whole group.

@@ -3,10 +3,13 @@
  * AddItems, which builds the rows from the stored sizes and keeps the user data. That data then
  * decides which rows share one EPP bit and which rows count as protected. A user's check is
  * widened to the whole group through Check; the nested events it causes stop early, so the handler
- * set by SetItemCheckedDelegate sees only the user's own click.
+ * set by SetItemCheckedDelegate sees only the user's own click. Rows of one group share a background
+ * shade that alternates from group to group, and the tooltip of each row lists the rows of its group.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MivoNia
@@ -24,6 +27,8 @@
         private ItemCheckedEventHandler m_ItemCheckedHandler = null;
         // Set while checks are changed from code, so the user handler sees only user clicks.
         private bool m_updating = false;
+        // Back color of every second EPP group; the other groups keep the window color.
+        private static readonly Color m_alternateGroupColor = Color.FromArgb(235, 242, 250);
 
         public MapingList()
         {
@@ -111,7 +116,7 @@
         }
 
         /// <summary>
-        /// 刷新扇区写权限值（W列）
+        /// 刷新扇区写权限值（W列）及EPP分组底色和提示
         /// </summary>
         public void RefreshIteamWValue()
         {
@@ -130,6 +135,73 @@
             }
             for (int i = 0; i < Items.Count; i++)
                 Items[i].SubItems[column].Text = isProtected[i] ? "0" : "1";
+            RefreshGroupShading();
+        }
+
+        /// <summary>
+        /// 按EPP位分组显示：同组扇区底色相同，相邻组底色交替，每行提示列出同组扇区
+        /// </summary>
+        private void RefreshGroupShading()
+        {
+            int count = Items.Count;
+            int[] groupOf = new int[count];
+            for (int i = 0; i < count; i++)
+                groupOf[i] = -1;
+            // Groups are numbered in the order of their first row. A row keeps the group it was
+            // first given, and a row whose list names no other row forms a group of its own.
+            int groupCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (groupOf[i] >= 0)
+                    continue;
+                groupOf[i] = groupCount;
+                foreach (int index in m_UserSystemData.GetEPPMapSectorIndex(i, count))
+                {
+                    if (index >= 0 && index < count && groupOf[index] < 0)
+                        groupOf[index] = groupCount;
+                }
+                groupCount++;
+            }
+            string[] groupText = new string[groupCount];
+            BeginUpdate();
+            for (int i = 0; i < count; i++)
+            {
+                int group = groupOf[i];
+                if (groupText[group] == null)
+                    groupText[group] = "EPP: " + FormatGroupRows(groupOf, group);
+                Items[i].BackColor = group % 2 == 0 ? SystemColors.Window : m_alternateGroupColor;
+                Items[i].ToolTipText = groupText[group];
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Lists the rows of one group, joining consecutive rows into a range: rows 8, 9, 10 and
+        /// 11 give "8-11", and rows 3 and 5 give "3, 5".
+        /// </summary>
+        private static string FormatGroupRows(int[] groupOf, int group)
+        {
+            StringBuilder text = new StringBuilder();
+            int start = -1;
+            // The loop runs one step past the last row so that a run ending there is written too.
+            for (int i = 0; i <= groupOf.Length; i++)
+            {
+                bool member = i < groupOf.Length && groupOf[i] == group;
+                if (member && start < 0)
+                {
+                    start = i;
+                }
+                else if (!member && start >= 0)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(start.ToString());
+                    if (i - 1 > start)
+                        text.Append("-" + (i - 1).ToString());
+                    start = -1;
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -177,6 +249,7 @@
             this.FullRowSelect = true;
             this.GridLines = true;
             this.HideSelection = false;
+            this.ShowItemToolTips = true;
             this.UseCompatibleStateImageBehavior = false;
             this.View = View.Details;
         }
